The radio band and channel frequency tables are only available as raw arrays. Anyone showing a band or channel has to index them directly. The 2.4GHz band has no row of frequencies, and a channel number outside the ten columns throws an exception instead of giving a usable answer. Filling a channel list for a chosen band means copying one row out of a two-dimensional array by hand. We want a safe, shared way to:

- get a band's name,
- get a channel's frequency text,
- get the full list of channels for a band,
- get a combined band/channel description.

Bad indices and 2.4GHz should give an empty result instead of a crash.

Today the band and channel information lives in two public static arrays. `ISMBandStr` holds four display strings: "868MHz", "433MHz", "915MHz" and "2.4GHz". `ISMChanFreqStr` is a 3 by 10 string table with one row per sub-GHz band. The comment above `ISMBandStr` says the index order matters: the first three entries line up with the rows of the frequency table, and 2.4GHz has no row. That rule is only written in a comment. Every caller has to remember it and apply it.

The concrete hazard is direct indexing. `ISMChanFreqStr[3, 0]`, meaning the 2.4GHz band and channel 0, is outside the first dimension and throws `IndexOutOfRangeException`. So does `ISMChanFreqStr[0, 10]`, and so does `ISMBandStr[4]`. Band and channel numbers probably arrive from device configuration read over the UART, so a value the table does not cover is a normal situation, not a programming error. The PC tool should show something sensible rather than fault.

The second awkwardness is that a two-dimensional array cannot be handed to a list control as it is. To show the channels of one band, code has to loop over the columns of one row. It also has to know there are ten of them, and that number appears only as a literal in the array declaration.

I want the band/row correspondence to have names, so I am adding an `ISMBAND` enum. Its values are `ISM_868`, `ISM_433`, `ISM_915` and `ISM_2400`, explicitly numbered 0 to 3 to match the positions in `ISMBandStr`. This sits alongside the int-based API rather than replacing it. The array stays exactly as it is, so any existing index code keeps working. Callers can now write `(int)ISMBAND.ISM_433` instead of a bare 1.

I am also lifting the two dimensions into constants: `ISM_SUBGHZ_BANDS` = 3 and `ISM_CHANS_PER_BAND` = 10. The array declaration then reads `new string[ISM_SUBGHZ_BANDS, ISM_CHANS_PER_BAND]`. C# allows constant expressions as dimensions alongside an initializer, and the compiler still checks that the initializer has three rows of ten. The table's contents and shape do not change. The helpers then test their bounds against the same names the table is built from, so the two cannot drift apart.

On top of that come five small static methods:

- `ISMBandName(int band)` returns `ISMBandStr[band]`, or `string.Empty` when the index is outside the array.
- `ISMChanHasFreq(int band, int chan)` answers whether the pair has a table cell: band in 0..2 and channel in 0..9.
- `ISMChanFreq(int band, int chan)` returns the cell or `string.Empty`.
- `ISMChanList(int band)` returns the ten frequency strings of a row as a new `string[]`. For 2.4GHz or an unknown band it returns an empty array.
- `ISMChanDesc(int band, int chan)` builds a combined label.

Returning an empty string for unknowns follows what `DeviceFunctions` already does for values outside its enum. Callers of this class are used to that convention.

I considered making the helpers throw `ArgumentOutOfRangeException` instead. That only moves the crash and gives it a better message. The point of the feature is that a display path never has to guard the lookup itself.

I also considered computing frequencies from a base and the 200 kHz spacing the comment describes. That would give 2.4GHz and out-of-range channels a number. But it would disagree with the table for the 915 row, whose last five entries repeat the first five. The table is the established source, and I am not changing what it says. So the helpers read the table and nothing else.

The 915 duplication matters for one more reason: it is why I am not offering a reverse lookup from frequency text to channel. For the 915 row, "915.00MHz" appears at columns 0 and 5, so a text search would report channel 0 for a device on channel 5. `ISMChanList` for the 915 band simply returns all ten entries in column order, duplicates included. A list control filled from it therefore keeps selected index equal to channel number, which is the property callers need.

`ISMChanList` uses `Enumerable.Range(0, ISM_CHANS_PER_BAND).Select(...).ToArray()`. `System.Linq` is already imported at the top of the file, so no new using is needed. A fresh array is returned each call. A caller that modifies it does not disturb the shared table, which matters because `ISMChanFreqStr` is a public static field.

`ISMChanDesc` builds text like "433MHz ch 5 (434.05MHz)". When the band is known but has no frequency for that channel, it drops the parenthesised part. So band 3 and channel 2 gives "2.4GHz ch 2", and band 0 and channel 12 gives "868MHz ch 12". The channel number is still shown honestly even though there is no frequency for it. When the band itself is unknown, for example band 7, the result is an empty string, matching `ISMBandName`.

Worked examples, comparing the old direct lookup with the new call:

| Input | Today (direct index) | With the helper |
|---|---|---|
| band 1, channel 5 | `ISMChanFreqStr[1, 5]` gives "434.05MHz" | `ISMChanFreq(1, 5)` gives the same "434.05MHz"; `ISMChanDesc(1, 5)` gives "433MHz ch 5 (434.05MHz)" |
| band 3, channel 0 | `ISMChanFreqStr[3, 0]` throws | `ISMChanFreq(3, 0)` returns an empty string; `ISMChanDesc(3, 0)` returns "2.4GHz ch 0" |
| band -1 | `ISMBandStr[-1]` throws | `ISMBandName(-1)` returns an empty string |
| band 2, list | no single call | `ISMChanList(2)` yields the ten 915 strings in column order, with "915.00MHz" at indices 0 and 5 |

Nothing existing changes behaviour. `ISMBandStr` and `ISMChanFreqStr` keep their names, types, contents and public static nature. No UART constant, enum value or message text elsewhere in the class is touched. The comment on `ISMBandStr` about index order is still true, and the enum documentation restates it. The comment on the frequency table still describes it correctly: one row per sub-GHz band, ten channels, and the repeated 915 entries.

Unrelated constants such as `MAX_CHAN_NO` and `NO_OF_UPPHY_CHANS` describe radio configuration limits, not columns of this table. I deliberately do not tie the helpers to them. A channel can be valid for the radio yet have no display text, and the helpers answer only the display question.

Tests should cover:

- Every in-range band/channel pair returns exactly the table cell.
- Band 3 returns an empty frequency for every channel, and an empty list.
- Negative and too-large indices on both axes return empty results without throwing.
- `ISMChanList` returns a copy whose length is `ISM_CHANS_PER_BAND`.
- Writing into the list leaves `ISMChanFreqStr` unchanged.
- For band 2, list entries 0 and 5 are equal, which pins the column-order contract.
- `ISMChanDesc` covers all three shapes: with a frequency, without one, and with an unknown band.
- Each `ISMBAND` value cast to int indexes the `ISMBandStr` entry its name implies.

@@ -200,6 +200,24 @@
         public const Byte STRK_ID_STATS = (Byte)'S';		// usefule STRK type key
 
         /// <summary>
+        /// Index of each entry in ISMBandStr; the three sub-GHz values are also the row numbers of
+        /// ISMChanFreqStr, while ISM_2400 has no row.
+        /// </summary>
+        public enum ISMBAND
+        {
+            ISM_868 = 0,
+            ISM_433 = 1,
+            ISM_915 = 2,
+            ISM_2400 = 3
+        }
+
+        /// <summary>
+        /// Number of bands that have a row of channel frequencies, and number of channels per row.
+        /// </summary>
+        public const int ISM_SUBGHZ_BANDS = 3;
+        public const int ISM_CHANS_PER_BAND = 10;
+
+        /// <summary>
         /// Index order matters: rows of ISMChanFreqStr follow the first three entries, and 2.4GHz
         /// has no row.
         /// </summary>
@@ -208,7 +226,7 @@
         /// One row per sub-GHz band, ten channels each at 200 kHz spacing, e.g. 433.05MHz + 5 x 0.2
         /// = 434.05MHz. The 915 row repeats its first five entries.
         /// </summary>
-        public static string[,] ISMChanFreqStr = new string[3, 10] 
+        public static string[,] ISMChanFreqStr = new string[ISM_SUBGHZ_BANDS, ISM_CHANS_PER_BAND]
         { 
             {"868.00MHz", "868.20MHz", "868.40MHz",  "868.60MHz", "868.80MHz", 
                 "869.00MHz", "869.20MHz", "869.40MHz", "869.60MHz", "869.80MHz" },
@@ -217,6 +235,75 @@
             {"915.00MHz", "915.20MHz", "915.40MHz", "915.60MHz", "915.80MHz", 
                 "915.00MHz", "915.20MHz", "915.40MHz", "915.60MHz", "915.80MHz" }
         };
+
+        /// <summary>
+        /// Returns the display text for a band index, or an empty string when the index is not
+        /// one of the ISMBAND values.
+        /// </summary>
+        public static string ISMBandName(int band)
+        {
+            if (band < 0 || band >= ISMBandStr.Length)
+            {
+                return string.Empty;
+            }
+            return ISMBandStr[band];
+        }
+
+        /// <summary>
+        /// True when the band has a row in ISMChanFreqStr and the channel is a column of that row.
+        /// </summary>
+        public static bool ISMChanHasFreq(int band, int chan)
+        {
+            return band >= 0 && band < ISM_SUBGHZ_BANDS && chan >= 0 && chan < ISM_CHANS_PER_BAND;
+        }
+
+        /// <summary>
+        /// Returns the frequency text for a channel, or an empty string for 2.4GHz, an unknown
+        /// band or a channel outside the row, instead of throwing as a direct lookup does.
+        /// </summary>
+        public static string ISMChanFreq(int band, int chan)
+        {
+            if (!ISMChanHasFreq(band, chan))
+            {
+                return string.Empty;
+            }
+            return ISMChanFreqStr[band, chan];
+        }
+
+        /// <summary>
+        /// Returns a new array with the frequency texts of every channel of a band in channel
+        /// order, so a list index equals the channel number; 2.4GHz and unknown bands give an
+        /// empty array. The 915 row keeps its repeated entries.
+        /// </summary>
+        public static string[] ISMChanList(int band)
+        {
+            if (band < 0 || band >= ISM_SUBGHZ_BANDS)
+            {
+                return new string[0];
+            }
+            return Enumerable.Range(0, ISM_CHANS_PER_BAND).Select(chan => ISMChanFreqStr[band, chan]).ToArray();
+        }
+
+        /// <summary>
+        /// Returns band, channel number and frequency together, e.g. "433MHz ch 5 (434.05MHz)";
+        /// the frequency part is left out when the channel has no table entry, and an unknown
+        /// band gives an empty string.
+        /// </summary>
+        public static string ISMChanDesc(int band, int chan)
+        {
+            string bandStr = ISMBandName(band);
+            if (bandStr.Length == 0)
+            {
+                return string.Empty;
+            }
+            string desc = bandStr + " ch " + chan;
+            string freqStr = ISMChanFreq(band, chan);
+            if (freqStr.Length > 0)
+            {
+                desc += " (" + freqStr + ")";
+            }
+            return desc;
+        }
 
 	    /// <summary>
 	    /// Separate bits, so several may be set together in one answer byte.
